The print preview keeps its page position to itself. A form that hosts it cannot ask which page is shown or how many there are, cannot open a particular page, and is not told when the user pages on. Showing page 8 of a long document takes seven clicks. A host should be able to read the zero-based page index and the page count, jump directly to a page, and be notified whenever a button, a jump or a newly set document (null included) determines the shown page. A jump outside the document should be refused and change nothing. The previous and next buttons must keep working as they do.

The preview holds its position in m_nCurrentPage, and the only things that move it are the two click handlers and SetDocument. The handlers step it by one, SetDocument puts it back to zero, and nothing hands the value out. The public properties around ShowBorder cover appearance, and the only public event is LoadImageError. So a host that wants its own page box, or wants to enable a "print this page" command, has nothing to work from.

The cause is simply that paging was written as the body of two button clicks. Each handler sets the wait cursor, suspends layout, hands the document and the new index to m_PageViewer, refreshes the label, resumes layout and restores the cursor. The two bodies differ only in the range check and in the decrement or increment. A third way of moving would either copy that sequence again or share it, and sharing it is clearly better, because a notification then has one place to be raised from for every move.

I therefore pull the common sequence into a private ShowPage, which takes the target index and trusts it. The handlers keep their own guard for a missing or empty document and their own range conditions, and then call ShowPage with the index minus one or plus one. On top of that sits a public GoToPage, which checks its argument, and the read-only properties CurrentPage and PageCount. The notification is an event called PageChanged.

I consider routing the buttons through GoToPage as well, since it already checks the range. I decide against it because the conditions are not quite the same. The previous button only asks whether the index minus one is at least zero; it does not compare with the page count. If pages were ever removed from a document while index 2 is shown, leaving one page, a full range check would refuse index 1 and the user could not step back at all. Keeping each handler's condition as it stands avoids changing that behaviour by accident.

A settable CurrentPage would be the other obvious shape. Then an invalid value has to be dealt with inside a setter, by throwing or by silently ignoring it, and neither is pleasant for a host that passes on a number typed by a user. A method that returns a bool fits better with buttons that quietly stay put at the ends: the host can react to false, or disregard it. It also makes it plain that the call does work, since it loads a page into the viewer.

Take a document with three pages at index 0. Today a click on next evaluates 3 > 1, stores 1, passes index 1 to the viewer and refreshes the label. With the new code the same comparison leads to ShowPage(1), which does the same things in the same order and then raises PageChanged, at which point CurrentPage reads 1 and PageCount reads 3. At index 2 the condition is 3 > 3, which is false, so neither version moves, and the new one raises nothing.

Now take twelve pages at index 0 and a host that wants index 7. Today that needs seven clicks, and each of them hands a page to the viewer, so six pages are shown that nobody asked for. GoToPage(7) checks 7 against 12, calls the viewer once and raises one notification. GoToPage(12) and GoToPage(-1) both return false before anything is touched, so the index, the label and the cursor stay as they were.

Asking for the page that is already shown deserves its own decision. I return true, because the requested page is indeed on display, but I neither load it again nor raise the event. That matters for a host that binds a numeric box both ways: the event updates the box, the box calls GoToPage with the same number, and the exchange ends there instead of going round in circles.

Without a document, or with an empty one, PageCount is 0 and every index fails the range check, so GoToPage always returns false. CurrentPage still reads 0 in that state, since SetDocument resets the field to that. I could return -1 instead, but then the property would disagree with the field, and a host can already tell the cases apart by the count. The property comment says so, and it also says that the index is zero-based, because the label shows one more than the index.

The order inside ShowPage is deliberate. The existing handlers store the new index before the viewer receives it, through the pre-decrement and pre-increment, and I keep that. If the viewer reports an image problem while it loads the page, which is probably when LoadImageError comes, a handler that reads CurrentPage gets the page being loaded and not the one left behind. If SetPage throws, the finally block restores the cursor as it does now, and PageChanged is not raised because the exception leaves the method first.

PageChanged is raised after the finally block, not inside the try. By then the layout is resumed, the label is refreshed and the cursor is back to normal, so a handler sees a settled control. It may even call GoToPage itself without nesting one suspended layout inside another. A slow handler also does not run under the wait cursor.

SetDocument has to raise the event too, on both of its paths. A new document starts at index 0, and a host that only listened to paging would keep displaying the old position and the old count. I raise it on every call, even if the index was already 0, because the page on display belongs to another document, and on the null path so that a host can clear its indicator. In both cases it comes last, after the label and layout calls. SetDocument may be called from a worker thread, and handlers will probably touch controls, so the method that raises the event uses Invoke with a MethodInvoker when InvokeRequired says so. GoToPage makes no such promise: it sets the cursor directly, and its comment asks for the UI thread.

Existing callers should notice nothing. DestinationView sets border widths, colours, the paper colour and ShowBorder on its previewer, and all of those keep their names and meaning. The two new properties have no setter, so the forms designer has no value to write for them, and I mark them as not browsable because a page position makes no sense in a property grid. That attribute is why System.ComponentModel has to be imported.

A test should set a three-page document and expect one notification with index 0 and count 3, then GoToPage(2) with true and one more notification, then GoToPage(2) again with true and none. GoToPage(3) and GoToPage(-1) should return false with the index still at 2. Setting null should notify once, with index and count both 0. For the buttons, a click on next from index 0 should notify once with index 1, and a previous click from there should bring it back to 0.

@@ -5,9 +5,11 @@
  * buttons' enabled states. AdjustChildPosition runs on resize, on document change and on border
  * changes; it sizes the split container and fits a viewer with the paper's aspect ratio into the
  * top panel, framed by m_BorderPanel. Image-load errors from the viewer are raised again as this
- * control's LoadImageError.
+ * control's LoadImageError. GoToPage lets the host jump to a page, and PageChanged reports every
+ * move and every newly set document.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Inkjet.Printing;
@@ -61,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a button, GoToPage or SetDocument has determined the shown page.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        private void FirePageChanged()
+        {
+            // SetDocument may run on a worker thread; handlers are always called on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(FirePageChanged));
+                return;
+            }
+
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -113,6 +135,24 @@
             set { m_ShowBorder = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the shown page; 0 as well when there is no page, see PageCount.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPage
+        {
+            get { return m_nCurrentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages in the document; 0 without a document.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return m_Document == null ? 0 : m_Document.Pages.Count; }
+        }
+
         #endregion
 
         #region EventHanlder
@@ -142,50 +182,51 @@
                 return;
             }
 
+            // The index moves only when the current page is not the first.
+            if (m_nCurrentPage - 1 >= 0)
+            {
+                ShowPage(m_nCurrentPage - 1);
+            }
+        }
+
+        private void m_NextPageButton_Click(object sender, EventArgs e)
+        {
+            if (m_Document == null || m_Document.Pages.Count == 0)
+            {
+                return;
+            }
+
+            // With 3 pages and index 2, 3 > 3 is false, so nothing moves past the last page.
+            if (m_Document.Pages.Count > (m_nCurrentPage + 1))
+            {
+                ShowPage(m_nCurrentPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page and announces it; the caller has checked the index.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The index moves only when the current page is not the first; the pre-decrement
-                // stores the new index before SetPage reads it.
-                if (m_nCurrentPage - 1 >= 0)
-                {
-                    this.SuspendLayout();
-                    m_PageViewer.SetPage(m_Document, --m_nCurrentPage);
-                    RefreshPageMarkLabel();
-                    // ResumeLayout(false) resumes layout without forcing a layout pass.
-                    this.ResumeLayout(false);
-                }
+                this.SuspendLayout();
+                // The new index is stored before SetPage runs, so CurrentPage already names the
+                // page being loaded.
+                m_nCurrentPage = pageIndex;
+                m_PageViewer.SetPage(m_Document, m_nCurrentPage);
+                RefreshPageMarkLabel();
+                // ResumeLayout(false) resumes layout without forcing a layout pass.
+                this.ResumeLayout(false);
             }
             finally
             {
                 // The cursor is restored even if SetPage throws.
                 Cursor = Cursors.Default;
             }
-        }
-
-        private void m_NextPageButton_Click(object sender, EventArgs e)
-        {
-            if (m_Document == null || m_Document.Pages.Count == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                // With 3 pages and index 2, 3 > 3 is false, so nothing moves past the last page.
-                if (m_Document.Pages.Count > (m_nCurrentPage + 1))
-                {
-                    this.SuspendLayout();
-                    m_PageViewer.SetPage(m_Document, ++m_nCurrentPage);
-                    RefreshPageMarkLabel();
-                    this.ResumeLayout(false);
-                }
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+
+            FirePageChanged();
         }
 
         private void RefreshPageMarkLabel()
@@ -234,6 +275,7 @@
                 m_PageViewer.SetPage(null, 0);
                 RefreshPageMarkLabel();
                 AdjustChildPosition();
+                FirePageChanged();
                 return;
             }
             // The layout is fitted to this document's paper before the page is handed to the
@@ -242,6 +284,27 @@
             m_PageViewer.SetPage(m_Document, m_nCurrentPage);
 
             RefreshPageMarkLabel();
+            FirePageChanged();
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index. Returns false and changes nothing when
+        /// the document has no such page. Must be called on the UI thread.
+        /// </summary>
+        public bool GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return false;
+            }
+
+            // A page that is already shown is neither loaded again nor announced.
+            if (pageIndex != m_nCurrentPage)
+            {
+                ShowPage(pageIndex);
+            }
+
+            return true;
         }
 
         private void AdjustChildPosition()
